The OEM class holds six text fields and six groups of thirteen register values, but only the Gm group can be turned into readable text. The Gs, Em, Es, Am and As values can be stored and read back as numbers and nothing more, so the serial numbers and the engine and alternator details never become something a user can read. Each of those groups should be decodable into its own text, by the same rules as the group model, including a null result when nothing printable is found. The existing group model decoding must keep its current results.

The class is built around a symmetry that its behaviour does not follow. The opening comment speaks of six text fields and six groups of thirteen decimal values, then says that only the first group is decoded. The comment above the gs1 field is just as plain: the Gs, Em, Es, Am and As groups share the thirteen-value layout but are only stored and read back. Five sixths of the data goes in as packed numbers and comes out as the same packed numbers.

The cause sits in two methods. anlaysis_groupmodel names Gm1 to Gm13 in thirteen separate calls to tentosixth, each with its own pair of array indexes typed by hand. buildstring_Groupmodel then loops directly over anlaysis_groupmodel(). Neither accepts values from anywhere else, so the splitting and the filtering, which have nothing specific to Gm about them, cannot be applied to another group.

A caller who wants the text for Gs today has to work around that, for instance by loading the Gs values into the Gm properties of a spare OEM object and asking that object for its group model. It would work, but it would misuse the property names and invite mistakes. The class already owns both the values and the decoding rule, so it is the right place to join them.

The obvious route is to copy the pair of methods five times. That would mean sixty-five more hand-indexed calls and five more copies of the printable filter. One mistyped index would swap or lose two characters in one text only, which is hard to spot when the result is a serial number. I prefer to make the existing steps general and let each group supply only its list of values.

So I split the work into two private helpers. splitgroup takes the values of one group and returns the array of byte values, and buildtext takes such an array and returns the text. anlaysis_groupmodel becomes a single call to splitgroup with Gm1 to Gm13, and buildstring_Groupmodel becomes a call to buildtext on that result. Both keep their names, signatures and visibility. The settings screen for one of the panels already returns oem.buildstring_Groupmodel(), so that method in particular has to behave as it does now.

The index arithmetic deserves care. Today value k, counting from one, fills indexes 2k-2 and 2k-1. The loop in splitgroup counts from zero, so the same value lands in 2k and 2k+1. The first value goes to 0 and 1 and the thirteenth, where k is 12, goes to 24 and 25, exactly where Gm13 goes now. The array length is twice the number of values, which is 26 for a group of thirteen. The calls to tentosixth also happen in the same order.

Take Gm1 as 0x4F48, which is 20296 in decimal, with the other twelve values at zero. Under the present lines the array starts 72, 79 and everything after is zero. The filter passes 72 and 79 and drops the zeros, so the text is "HO". Under the new lines splitgroup receives 20296 as its first value and writes 72 and 79 into the first two slots, and buildtext gives "HO" again.

Now take Gs1 as 0x3231, or 12849, with the rest of its group at zero. At present no method turns that into text; the most the class gives back is 12849. With the new buildstring_Groupserial, the low byte 0x31 is 49 and comes first, the high byte 0x32 is 50 and comes second, and the result is "12". A lone 0x0041 in any group splits into 65 and 0 and yields "A", because the zero padding is filtered out.

The null result is the detail most easily lost. uniqueString starts as null, and a group without a single printable byte returns null instead of an empty string. I carry that start value into buildtext unchanged, so the group model keeps it and the five new methods share it. Returning an empty string for the new ones might look tidier, but then two methods on one class would answer the same question differently, and changing the old one could affect a caller that tests for null.

I considered having the class write the decoded text into its own text properties. I decide against it: a setter value supplied by a caller could then be overwritten without warning, and the moment of decoding would start to matter. Methods that compute on request fit the present design, where each call works from the current properties. The five new public methods follow the naming of buildstring_Groupmodel, so a reader who knows one knows them all.

I also leave the raw byte arrays of the other groups private. anlaysis_groupmodel stays public because it is public now, but the need here is readable text, and five more array methods would widen the surface for no stated use. If someone later wants those bytes, exposing them is one line each, since splitgroup already produces them.

Two assumptions need to be named. The pairing of groups with texts follows the order and the initials, so Gs goes with Groupserial, Em with Enginemodel, Es with Engineserial, Am with Alternatormodel and As with Alternatorserial. The byte order is assumed to match Gm, low byte first. The shared layout described in the comments makes both probable, but the order should still be checked against real values from a panel, and any screen that wants the new texts still has to call the new methods.

Several comments become false once this works, and they have to move with the code. The opening description must name all six pairings and the two shared steps, and the notes over the gm1 and gs1 fields must stop saying that only Gm is decoded. The remark in Chr that buildstring_Groupmodel never sends codes from 128 to 255 stays correct in substance, but the filter now belongs to every buildstring method, so it should say so. The range check in Chr itself needs no change.

A test should first pin the group model: 0x4F48 in Gm1 gives "HO", the array has 26 elements, and a printable pair in Gm13 ends up in slots 24 and 25. Then each of the other groups should get a distinct value in its first and thirteenth property while the rest stay zero, with the text checked for content and order. Distinct values matter, because a method that reads the wrong group would otherwise pass. Finally, an object with all values at zero should return null from all six methods.

@@ -1,11 +1,12 @@
 /*
  * Holds six text fields and six groups of thirteen decimal values, each exposed through plain
- * get/set properties, and decodes the first group into text. anlaysis_groupmodel passes each of
- * the thirteen Gm values to tentosixth, which splits the value's hex form into two byte values,
- * low byte first, giving a 26-element array. buildstring_Groupmodel walks that array in order,
- * keeps only printable ASCII codes and turns each one into a character through Chr. The values
- * must be set before decoding, and nothing is cached, so each call recomputes from the current
- * properties.
+ * get/set properties, and decodes each group into text. Every text field has its own group and
+ * buildstring method: Gm for Groupmodel, Gs for Groupserial, Em for Enginemodel, Es for
+ * Engineserial, Am for Alternatormodel and As for Alternatorserial. splitgroup passes each of a
+ * group's thirteen values to tentosixth, which splits the value's hex form into two byte values,
+ * low byte first, giving a 26-element array. buildtext walks that array in order, keeps only
+ * printable ASCII codes and turns each one into a character through Chr. The values must be set
+ * before decoding, and nothing is cached, so each call recomputes from the current properties.
  */
 using NPOI.Util;
 using System;
@@ -27,8 +28,8 @@
         private string alternatorserial;
 
         /// <summary>
-        /// Thirteen values per group. In the shown methods only this Gm group is decoded, with each
-        /// value read as two packed character codes.
+        /// Thirteen values per group. Decoding reads each value as two packed character codes, and
+        /// this Gm group gives the text returned by buildstring_Groupmodel.
         /// </summary>
         private decimal gm1;
         private decimal gm2;
@@ -45,8 +46,8 @@
         private decimal gm13;
 
         /// <summary>
-        /// The Gs, Em, Es, Am and As groups follow the same thirteen-value layout but here are only
-        /// stored and read back through their properties.
+        /// The Gs, Em, Es, Am and As groups follow the same thirteen-value layout and are decoded
+        /// by the same rules, each through its own buildstring method.
         /// </summary>
         private decimal gs1;
         private decimal gs2;
@@ -217,25 +218,24 @@
 
         public decimal[] anlaysis_groupmodel()
         {
-            // Two slots per value: value k (counting from 1) fills indexes 2k-2 and 2k-1, so Gm13
-            // ends at index 25.
-            decimal[] gm_ap = new decimal[13 * 2];
-            // Each call writes the low byte into the even slot and the high byte into the odd
-            // slot. With Gm1 = 0x4F48 the array starts 72, 79.
-            tentosixth(Gm1, ref gm_ap[0], ref gm_ap[1]);
-            tentosixth(Gm2, ref gm_ap[2], ref gm_ap[3]);
-            tentosixth(Gm3, ref gm_ap[4], ref gm_ap[5]);
-            tentosixth(Gm4, ref gm_ap[6], ref gm_ap[7]);
-            tentosixth(Gm5, ref gm_ap[8], ref gm_ap[9]);
-            tentosixth(Gm6, ref gm_ap[10], ref gm_ap[11]);
-            tentosixth(Gm7, ref gm_ap[12], ref gm_ap[13]);
-            tentosixth(Gm8, ref gm_ap[14], ref gm_ap[15]);
-            tentosixth(Gm9, ref gm_ap[16], ref gm_ap[17]);
-            tentosixth(Gm10, ref gm_ap[18], ref gm_ap[19]);
-            tentosixth(Gm11, ref gm_ap[20], ref gm_ap[21]);
-            tentosixth(Gm12, ref gm_ap[22], ref gm_ap[23]);
-            tentosixth(Gm13, ref gm_ap[24], ref gm_ap[25]);
-            return gm_ap;
+            return splitgroup(Gm1, Gm2, Gm3, Gm4, Gm5, Gm6, Gm7, Gm8, Gm9, Gm10, Gm11, Gm12, Gm13);
+        }
+
+        /// <summary>
+        /// Splits every value of one group into its two byte values, keeping the order given.
+        /// </summary>
+        private decimal[] splitgroup(params decimal[] values)
+        {
+            // Two slots per value: value k (counting from 0) fills indexes 2k and 2k+1, so the
+            // thirteenth value ends at index 25.
+            decimal[] group_ap = new decimal[values.Length * 2];
+            for (int k = 0; k < values.Length; k++)
+            {
+                // Each call writes the low byte into the even slot and the high byte into the odd
+                // slot. With a first value of 0x4F48 the array starts 72, 79.
+                tentosixth(values[k], ref group_ap[2 * k], ref group_ap[2 * k + 1]);
+            }
+            return group_ap;
         }
 
         public void tentosixth(decimal i, ref decimal x1, ref decimal x2)
@@ -255,16 +255,49 @@
 
         public string buildstring_Groupmodel()
         {
+            return buildtext(anlaysis_groupmodel());
+        }
+
+        public string buildstring_Groupserial()
+        {
+            return buildtext(splitgroup(Gs1, Gs2, Gs3, Gs4, Gs5, Gs6, Gs7, Gs8, Gs9, Gs10, Gs11, Gs12, Gs13));
+        }
+
+        public string buildstring_Enginemodel()
+        {
+            return buildtext(splitgroup(Em1, Em2, Em3, Em4, Em5, Em6, Em7, Em8, Em9, Em10, Em11, Em12, Em13));
+        }
+
+        public string buildstring_Engineserial()
+        {
+            return buildtext(splitgroup(Es1, Es2, Es3, Es4, Es5, Es6, Es7, Es8, Es9, Es10, Es11, Es12, Es13));
+        }
+
+        public string buildstring_Alternatormodel()
+        {
+            return buildtext(splitgroup(Am1, Am2, Am3, Am4, Am5, Am6, Am7, Am8, Am9, Am10, Am11, Am12, Am13));
+        }
+
+        public string buildstring_Alternatorserial()
+        {
+            return buildtext(splitgroup(As1, As2, As3, As4, As5, As6, As7, As8, As9, As10, As11, As12, As13));
+        }
+
+        /// <summary>
+        /// Joins the printable codes of one split group into text.
+        /// </summary>
+        private static string buildtext(decimal[] codes)
+        {
             // Starts as null rather than empty. Concatenating onto null yields just the added
             // character, and if no byte is printable the method returns null.
             string uniqueString = null;
-            // The array is rebuilt on every call from the current Gm properties. Bytes are read in
+            // Every caller splits its group afresh from the current properties. Bytes are read in
             // array order, low then high for each value, so 0x4F48 contributes "HO".
-            foreach (decimal value in anlaysis_groupmodel())
+            foreach (decimal value in codes)
             {
                 // Only printable ASCII from 32 to 126 passes. Zero padding bytes and control codes
-                // are dropped without becoming characters, so a Gm value of 0 adds nothing to the
-                // result.
+                // are dropped without becoming characters, so a group value of 0 adds nothing to
+                // the result.
                 if (value >= 32 && value <= 126)
                 {
                     uniqueString += Chr(value);
@@ -280,8 +313,8 @@
         {
             // The range check keeps the byte cast within 0 to 255, and anything outside throws
             // instead of wrapping. Codes from 128 to 255 pass the check, but ASCIIEncoding decodes
-            // them as '?'. buildstring_Groupmodel never sends those codes because of its own 32 to
-            // 126 filter.
+            // them as '?'. The buildstring methods never send those codes because of the 32 to 126
+            // filter they share in buildtext.
             if (asciiCode >= 0 && asciiCode <= 255)
             {
                 System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
